When a loading station code matches stations on more than one layer or group, the station list contains all of them, but the warehouse out-ports come only from the first station's layer and group. Ports serving the other stations are missing, and the lookup fails outright if the first station has none. Out-ports should be collected for every layer and group the loading stations occupy, failing only when none has a port. When a picking or loading lookup finds no port, the failure message should name every group and layer searched, and read as it does today when there is only one.

In the loading branch, the station code can match several locations, and the whole filtered list ends up in `Stations`. The out-port query that follows takes its `Layer` and `Group` from `pickStationList1[0]` alone. The two halves of the returned model can therefore disagree: stations from every matching layer, ports from just one. The comment there already admits that the picking branch walks every distinct pair, so the difference looks like a gap and not a rule about loading.

Take a code matching two stations, one on layer 2 group 1 and one on layer 3 group 1, with one suitable port on each layer. Today the branch queries layer 2 group 1 and returns two stations with one port. With the new lines it queries both pairs and returns two stations with two ports. If only layer 3 has a port, today's code returns a failure naming group 1 and layer 2, although a usable port exists. The new code succeeds with the layer 3 port.

The remedy is the one the picking branch suggests: project the stations to layer and group, take the distinct pairs, and query once per pair. Running one query per station would be simpler, but two stations on the same layer and group would then add the same ports twice. I considered moving the search into a helper shared by both branches. That would mean restructuring the picking code, which already searches correctly, for a fairly short loop, so I keep the loading loop inline.

The failure check has to move after the loop. At present there are two exits with the same text, one for no enabled locations and one for locations without a suitable port. Inside a loop either would abort the search too early. An empty query result filters to an empty sequence and adds nothing to `OutPorts`, so a single check on `OutPorts.Count` once all pairs are done covers both cases. The port filter itself stays the same: out-port or in/out-port, outside the shipment area.

The message needs attention too. Once several pairs are searched, naming only the first would send someone to inspect the wrong place, and the picking branch has that weakness already: it reports `pickStationList[0]` whatever else was searched. Both messages now join one group-and-layer fragment per pair. For a single pair, group 1 and layer 2, the result is still "获取出库站点清单异常=>路线组：【1】，层：【2】，找不到立库出库口". With layer 3 also searched, the second fragment follows after a "；".

For callers, a loading code confined to one layer and group gets the same ports and the same failure text as today. The allocation code passes the first planned path into this method, so it may now receive more out-ports, or a success where it used to get a failure. LINQ's `Distinct` yields pairs in first-seen order in practice, so the first station's ports still lead the list when it has any. Anything that simply takes the first port should probably keep getting the same one.

I keep the queries sequential. They go through one `_locationRepository`, which probably shares a single database connection, so running them in parallel would be a gamble for what is likely a handful of pairs. One thing still has to be checked: how the repository treats a location whose layer or group is empty. If it ignores an empty filter, such a pair would match too widely and could repeat ports, and the loading search would now meet that for any station, not just the first.

Tests should cover a loading code on two pairs with ports on both, on the second only, and on neither. The last should fail with both pairs in the message. Two stations sharing a pair should cause one query and no repeated ports. A single-pair failure should be compared with the full text above, for loading and picking alike, since that wording must not shift. The method summary and the description at the top also need a line saying that ports are gathered per layer and group.

@@ -5,7 +5,8 @@
  * is set. When both are set, it asks _pathRoute to resolve a template instead.
  * GetShipmentStationList takes one LogisticsTaskPath, the type the first method returns, and
  * branches on its node type and end-station type, querying _locationRepository by grid, station
- * code or layer and group. Both methods report problems as ResultModel failures rather than
+ * code or layer and group. For picking and loading stations it gathers out-ports from every
+ * distinct layer and group. Both methods report problems as ResultModel failures rather than
  * throwing.
  */
 using SysaTro.Module.Wms.Application.Abstractions;
@@ -125,6 +126,7 @@
 
         /// <summary>
         /// 获取出库站点清单
+        /// 拣货站点和装货站点会汇总其所在的每个层和路线组内的立库出库口
         /// </summary>
         /// <param name="logisticsTaskPath"></param>
         /// <returns></returns>
@@ -205,9 +207,10 @@
                                     }
                                     if (shipmentStationLists.OutPorts.Count == 0)
                                     {
-                                        // The message names only the first station's group and
-                                        // layer, even when several pairs were searched.
-                                        return result.Failed($"获取出库站点清单异常=>路线组：【{pickStationList[0].Group}】，层：【{pickStationList[0].Layer}】，找不到立库出库口");
+                                        // The message names every group and layer pair that was
+                                        // searched.
+                                        var searched = string.Join("；", pickgrouplayer.Select(m => $"路线组：【{m.Group}】，层：【{m.Layer}】"));
+                                        return result.Failed($"获取出库站点清单异常=>{searched}，找不到立库出库口");
                                     }
                                     shipmentStationLists.Stations = pickStationList;
                                     break;
@@ -225,28 +228,26 @@
                                 {
                                     return result.Failed($"获取出库站点清单异常=>站点类型：【{logisticsTaskPath.EndStation.StationType.ToDescription()}】，站点编码：【{logisticsTaskPath.EndStation.StationCode}】，不存在或站点类型不是出库口或出入口");
                                 }
-                                // Only the first matching station's layer and group are used to
-                                // find out-ports. The picking branch, by contrast, walks every
-                                // distinct pair.
-                                var outPortLists11 = await _locationRepository.QueryAll(new SysaTro.Module.Wms.Domain.Location.Models.LocationQueryModel
-                                {
-                                    Layer = pickStationList1[0].Layer,
-                                    Group = pickStationList1[0].Group,
-                                    Enabled = Enabled.Normal
-                                });
-                                // No enabled locations at all on that layer and group fails here.
-                                if (outPortLists11.Count == 0)
-                                {
-                                    return result.Failed($"获取出库站点清单异常=>路线组：【{pickStationList1[0].Group}】，层：【{pickStationList1[0].Layer}】，找不到立库出库口");
-                                }
-                                var outPortList11 = outPortLists11.Where(t => (t.LocationType == LocationType.OutInPort || t.LocationType == LocationType.OutPort) && t.ExAreaType != AreaType.ShipmentArea).ToList();
-                                // Locations exist but none are non-shipment-area ports, which
-                                // fails with the same message.
-                                if (outPortList11.Count == 0)
-                                {
-                                    return result.Failed($"获取出库站点清单异常=>路线组：【{pickStationList1[0].Group}】，层：【{pickStationList1[0].Layer}】，找不到立库出库口");
-                                }
-                                shipmentStationLists.OutPorts.AddRange(outPortList11);
+                                // The matching stations may sit on several layers or groups, so
+                                // each distinct pair is queried once, as in the picking branch.
+                                var loadgrouplayer = pickStationList1.Select(m => new { m.Layer, m.Group }).Distinct().ToList();
+                                foreach (var item in loadgrouplayer)
+                                {
+                                    var outPortLists11 = await _locationRepository.QueryAll(new SysaTro.Module.Wms.Domain.Location.Models.LocationQueryModel
+                                    {
+                                        Layer = item.Layer,
+                                        Group = item.Group,
+                                        Enabled = Enabled.Normal
+                                    });
+                                    // A pair without non-shipment-area ports simply adds nothing.
+                                    shipmentStationLists.OutPorts.AddRange(outPortLists11.Where(t => (t.LocationType == LocationType.OutInPort || t.LocationType == LocationType.OutPort) && t.ExAreaType != AreaType.ShipmentArea));
+                                }
+                                // The branch fails only when every pair yields nothing.
+                                if (shipmentStationLists.OutPorts.Count == 0)
+                                {
+                                    var searched = string.Join("；", loadgrouplayer.Select(m => $"路线组：【{m.Group}】，层：【{m.Layer}】"));
+                                    return result.Failed($"获取出库站点清单异常=>{searched}，找不到立库出库口");
+                                }
 
                                 shipmentStationLists.Stations = pickStationList1;
                                 break;
